A bag slot holding exactly one item never passes its real count to the icon, so a panel that wants every quantity shown cannot have it. Let each slot prefab choose to show a count of one, with existing prefabs behaving exactly as today.

When a slot is filled, Init hands the item's count to DFMItemIconUtils.SetItemInfo, but it first swaps a count of 1 for -1. That value is probably the helper's way of being told to draw no number, which suits a crowded bag where a lone "1" is noise. The trouble is that the rule is fixed inside the call. A panel where quantity matters, such as one for choosing how many to hand over, has no means of asking for the real number from this cell.

The choice belongs to the look of a particular panel, not to the item, so I want it beside goItem, toggle and goTip as a public field that can be set in the inspector. An extra parameter on Init would work too, but UIWrapTool fills cells through Init with a single argument, for items and for null alike, and it would then have to carry a display preference it has no other reason to know. A field leaves those calls alone.

The default has to be false. Prefabs saved before the field exists carry no value for it, so they take that default and keep the present result. With it off, ItemNum 1 still gives -1 and ItemNum 5 still gives 5. With it on, ItemNum 1 gives 1 and ItemNum 5 gives 5. A count of 0 goes through as 0 under either setting, because only a count equal to 1 is ever replaced. I keep the count inside the conditional expression instead of copying it to a local of a type I would have to pick.

The field is read only while a slot is being filled, so changing it at run time shows up at the next Init; the field's comment should say so. A test should pin down the argument passed for counts 1 and 5 under both settings, with the -1 for the default case mattering most. It is also worth checking by eye that the icon draws a plain 1 properly, since this cell never sends it that value today.

@@ -13,6 +13,13 @@
     public GameObject goEmpty;
     public UIToggle toggle;
     public GameObject goTip;
+
+    /// <summary>
+    /// When true, a single item passes its real count of 1 to the icon. When false, the default, a
+    /// count of 1 is passed as -1. Set it on the prefab; a change at run time takes effect at the
+    /// next Init.
+    /// </summary>
+    public bool showSingleCount = false;
 
     //是否有物品
     bool m_Has = false;
@@ -103,9 +110,14 @@
             }
 
             Has = true;
-            // A count of 1 is passed as -1, and other counts pass unchanged: ItemNum 5 gives 5,
-            // ItemNum 1 gives -1.
-            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, goItem, itemDataInfo.ItemId, itemDataInfo.ItemNum == 1 ? -1 : itemDataInfo.ItemNum);
+            // A count of 1 is passed as -1 unless showSingleCount is set, and other counts always
+            // pass unchanged: ItemNum 5 gives 5, ItemNum 1 gives -1, or 1 with showSingleCount.
+            bool replaceCount = itemDataInfo.ItemNum == 1 && !showSingleCount;
+            DFMItemIconUtils.Instance.SetItemInfo(
+                ItemIconType.Common_t,
+                goItem,
+                itemDataInfo.ItemId,
+                replaceCount ? -1 : itemDataInfo.ItemNum);
             if (null != goTip
                 && DFMUtils.Instance.CheckItemCanUse(itemDataInfo.ItemId) == GeneralOperationResult.GOR_SUCCESS)
             {
